Dragging a corner handle of a selected picture node stretches the picture freely. Width and height follow the pointer independently, so a photo is easily squashed or stretched by a slightly diagonal drag. Everywhere else the node keeps the picture's proportions, so this is inconsistent, and fixing a distorted picture afterwards is fiddly.

Corner drags should scale the picture uniformly, keeping the width-to-height ratio it had when the drag began. The opposite corner should stay where it is. Holding Shift during the drag should still allow free stretching. Edge handles should keep stretching one axis, as they do today.

Today StartResize takes a snapshot of the pointer position, the node location and the image-area size. The image area is ContentRect minus the margin on each side. OnResize then compares every pointer move with that snapshot and branches on which of the eight handles is being dragged. For the four corner handles it adjusts width and height independently: width from the horizontal offset, height from the vertical one. The documentation on OnResize states this outright: the aspect ratio is not kept. So a corner drag only keeps the picture's proportions if the user moves the pointer along the exact diagonal, which nobody does.

That clashes with the rest of the node. AdjustImageSizeWithSameXyRatio goes out of its way to keep proportions when it derives the initial size from the picture. It shrinks an over-wide picture to the maximum width and scales the height by the same ratio. Content pictures are drawn stretched over the whole image area, so whatever ratio the image area gets is the ratio the picture is shown at. Once a corner drag has skewed it, there is no easy way back.

What I want is the behaviour most picture editors have. Corner handles scale uniformly from the ratio captured at drag start. Edge handles still stretch a single axis, because that is the only thing an edge handle can sensibly mean. Holding Shift releases the constraint and gives the old free behaviour. I also add a public switch next to EnableResize, defaulting to on, so a host that relies on free corner stretching can turn the constraint off entirely.

The cleanest place to apply the constraint is after the existing handle branches and before the minimum-size check. The branches already compute a candidate newX, newY, newWidth and newHeight with the opposite side anchored. I leave them untouched and, for a corner handle, replace the candidate with a proportional one. That keeps the edge-handle code and the Shift path exactly as they are now. It also means the minimum-size rejection still runs last, on whatever size is actually about to be applied. The comment there, which says the check is made after every handle case, stays true.

Choosing the single scale factor needs some thought. I compute the relative change on each axis from the candidate values: scaleX is newWidth over the snapshot width, and scaleY is newHeight over the snapshot height. I then take whichever factor departs further from 1. The alternative the code suggests is to always follow the horizontal offset, but that makes a mostly vertical corner drag feel dead. Another option is the larger of the two factors, but then shrinking is blocked whenever the pointer drifts outward on one axis. Following the dominant axis lets the picture track the pointer in both growing and shrinking drags. The size is then the snapshot size multiplied by that one factor. Because the snapshot is taken once per drag, the ratio is always the start ratio. It does not drift over many small moves, which matches the existing design of measuring against the snapshot rather than the previous move.

Anchoring has to match what the free branches do. In those branches a left-side handle shifts X by exactly the amount the width shrinks, so the right edge stays put. I reproduce that with newX equal to the snapshot X plus the snapshot width minus the new width, for the two left corners. Top corners get the same treatment in Y. Right and bottom corners keep the snapshot coordinate. The margin is constant, so working with the image-area size and the node location together is consistent with the free branches.

Take a snapshot with location (100, 50) and image area 200 by 100. Dragging the bottom-right handle by (40, 10) currently gives 240 by 110, which distorts the picture. With the constraint, scaleX is 1.2 and scaleY is 1.1, the horizontal change dominates, and the result is 240 by 120 at an unchanged location. Dragging the top-left handle by (-30, -5) currently gives width 230 at x 70 and height 105 at y 45. With the constraint, the factor is 1.15, so the size is 230 by 115 at x 70 and y 35. The bottom edge stays at 150 in node coordinates, exactly where it was, and the right edge stays at 300.

Mixed drags work as well. Pulling the bottom-right corner right by 20 and up by 30 on a 200 by 100 area gives scaleX 1.1 and scaleY 0.7. The vertical change is larger, so the picture becomes 140 by 70 rather than a distorted 220 by 70.

There are several edge cases. If the pointer is dragged past the opposite corner, the factor becomes zero or negative and so does the size. The existing check against MinImageSize rejects that move and leaves the last accepted size in place, just as it does today. With the ratio kept, the shorter side is the one that hits the minimum first, which is what the documentation on MinImageSize implies: no side below the minimum. A snapshot with zero or negative width or height would make the factors meaningless, because I would divide by zero. In that case I return without touching the candidate, so the move behaves as a free resize and is then almost certainly rejected by the minimum check.

The handle identity test also needs care. If no handle was recorded, the free branches compare the current handle against the handle fields, and a null current handle would match whichever field is also null. My corner test explicitly refuses a null handle so it never constrains in that state.

Shift is read through Keyboard.Modifiers from System.Windows.Input, which the file already imports for the cursors. OnResize is driven by mouse moves on the UI thread, so reading the keyboard state there is safe. The modifier is checked on every move, not latched at StartResize. A user can therefore press or release Shift mid-drag and see the picture switch between proportional and free scaling, both measured from the same snapshot. That switch is smooth because neither mode depends on the previous move.

EndResize needs no change. It still reads the final image area, truncates each side to whole units and persists only if something differs from the stored size. Truncating a proportional 230 by 115 keeps it exact. For fractional sizes the ratio can be off by under one unit per side, which is far below anything visible. I considered rounding the proportional size inside OnResize, but that would add a second rounding on top of the truncation without any benefit.

One comment becomes false and two become incomplete, so I update all three along with the code. The file header describes the resize protocol. The StartResize documentation should now say that the snapshot also fixes the ratio used by corner handles. The OnResize documentation currently ends by saying the aspect ratio is not kept. That sentence must now distinguish the edge handles and a Shift-held corner drag, which are free, from a plain corner drag, which is proportional.

A test should pin down several things. Start from a known location and size, call StartResize on each corner handle, and feed OnResize the offsets above. It should check that the resulting Size and Location match the proportional values, and that the opposite corner is fixed. It should check that an edge handle still changes only one axis. It should check that turning the new switch off restores today's independent values for corners. Finally, it should check that a corner drag past the opposite corner leaves the node at its last accepted size.

@@ -5,7 +5,9 @@
  * through the Dispatcher. The node's size comes from NodeModel.ImageSize, with fallbacks, and is
  * written back to the model. A selected node with a parent gets eight resize handles around its
  * content rectangle. Resizing expects StartResize, then any number of OnResize calls, then
- * EndResize, which persists the final size.
+ * EndResize, which persists the final size. Corner handles scale the picture uniformly, keeping
+ * the width to height ratio it had when the drag started, unless Shift is held; edge handles
+ * stretch a single axis.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,11 @@
         public VisualAdorner bottomAdorner;
         public bool EnableResize = false;
         /// <summary>
+        /// When true, dragging a corner handle keeps the width to height ratio of the drag start;
+        /// holding Shift during the drag stretches freely. Edge handles are never constrained.
+        /// </summary>
+        public bool KeepAspectRatio = true;
+        /// <summary>
         /// Hit rectangles of the handles, recomputed by ConfigResizingAdorner and copied into the
         /// handles' frames.
         /// </summary>
@@ -378,7 +385,8 @@
         /// <summary>
         /// Snapshots the pointer, the location and the image-area size, which is ContentRect
         /// without its margins. OnResize measures every move against this snapshot rather than the
-        /// previous move, so rounding does not build up during a drag.
+        /// previous move, so rounding does not build up during a drag. The snapshot size also fixes
+        /// the width to height ratio that corner handles keep for the whole drag.
         /// </summary>
         public void StartResize(Point point, VisualAdorner adorner)
         {
@@ -397,8 +405,10 @@
         /// <summary>
         /// Moves the dragged sides by the pointer offset and keeps the opposite sides fixed.
         /// Example with the left handle: starting at x 100 with width 200, dragging 30 units left
-        /// gives offsetX -30, width 230 and x 70, so the right edge stays at 300. The aspect ratio
-        /// is not kept.
+        /// gives offsetX -30, width 230 and x 70, so the right edge stays at 300. Edge handles do
+        /// not keep the aspect ratio. Corner handles keep the ratio of the drag start while
+        /// KeepAspectRatio is true and Shift is not held; otherwise they stretch both axes
+        /// independently.
         /// </summary>
         public void OnResize(Point point)
         {
@@ -450,6 +460,13 @@
                 newY += offsetY;
             }
 
+            // Corner drags are turned into a uniform scale of the snapshot size; Shift is read on
+            // every move, so it can be pressed or released in the middle of a drag.
+            if (KeepAspectRatio && IsCornerAdorner(_currentAdorner) && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                ConstrainToStartRatio(ref newX, ref newY, ref newWidth, ref newHeight);
+            }
+
             // Checked after every handle case; a rejected move leaves the node as it was after the
             // last accepted move.
             if (newWidth < MinImageSize || newHeight < MinImageSize)
@@ -462,6 +479,50 @@
             // that are not on the map.
             initAdorner();
             this.Render();
+        }
+
+        /// <summary>
+        /// True only for the four corner handles; a null handle is never a corner.
+        /// </summary>
+        private bool IsCornerAdorner(VisualAdorner adorner)
+        {
+            if (adorner == null)
+            {
+                return false;
+            }
+            return adorner == leftTopAdorner || adorner == rightTopAdorner
+                || adorner == leftBottomAdorner || adorner == rightBottomAdorner;
+        }
+
+        /// <summary>
+        /// Replaces a free corner resize with a uniform one. Each axis gives a scale relative to the
+        /// snapshot size, and the one that departs further from 1 is applied to both sides, so the
+        /// picture follows the dominant direction of the drag. The corner opposite the dragged one
+        /// stays where it was. Example: snapshot at (100,50) with size 200x100, left-top handle
+        /// dragged by (-30,-5): the scales are 1.15 and 1.05, so the result is 230x115 at (70,35)
+        /// and the bottom-right corner does not move. A zero snapshot side leaves the free result.
+        /// </summary>
+        private void ConstrainToStartRatio(ref double newX, ref double newY, ref double newWidth, ref double newHeight)
+        {
+            if (_width <= 0 || _height <= 0)
+            {
+                return;
+            }
+            double scaleX = newWidth / _width;
+            double scaleY = newHeight / _height;
+            double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+
+            double width = _width * scale;
+            double height = _height * scale;
+
+            // Left corners keep the right edge fixed, top corners keep the bottom edge fixed.
+            bool keepRightEdge = _currentAdorner == leftTopAdorner || _currentAdorner == leftBottomAdorner;
+            bool keepBottomEdge = _currentAdorner == leftTopAdorner || _currentAdorner == rightTopAdorner;
+
+            newX = keepRightEdge ? _x + (_width - width) : _x;
+            newY = keepBottomEdge ? _y + (_height - height) : _y;
+            newWidth = width;
+            newHeight = height;
         }
 
         /// <summary>
